Instrument text is encoded with the Windows code page of the instrument's display language. When a text holds a character that this code page lacks, encoding it raises no error: the character silently turns into a question mark or a similar-looking letter, and the instrument shows something other than what the user typed. Callers have no way to find out beforehand. They should be able to ask, for a text and a display language, whether the text survives encoding unchanged, and if not, at which positions it fails. The existing lookup must keep returning exactly what it returns today.

The class header promises that instrument text can be decoded or encoded correctly, yet all it offers is a lookup. GetEncodingByLanguage checks XeEncodings for the name, returns null when it is absent, and otherwise hands the Encoding over. What happens to a text afterwards is the caller's business, and nothing here warns that encoding can lose characters.

The loss comes from how .NET code page encodings behave by default. GetBytes does not fail on a character outside the page; it writes a question mark or, for some letters, a plain lookalike. The table entries are probably all such default encodings, since the class says nothing about stricter behaviour. StructureInstrument returns the result of GetEncodingByLanguage(Language) directly, so whoever encodes with it inherits the silent replacement.

The obvious alternative is to store encodings with exception fallbacks in the table, so that GetBytes throws. I reject that, because the same objects reach existing callers through the lookup and through the public XeEncodings property. Code that today writes a slightly damaged name would start to throw, and reading bytes with undefined values might change as well. The question has to be answered beside the lookup, without altering what the lookup gives back.

So I add a query that encodes a piece of text, decodes the bytes again and compares the result with the input. This catches both forms of damage, the question mark and the lookalike, which a search for question marks in the output would not. It also treats a question mark that the user really typed as fine, because that one comes back unchanged. One method, GetUnencodablePositions, returns the indexes of the failing characters; CanEncode reduces that to a yes or no for callers that only need to accept or refuse.

Take the text "Próbka Ł1" and a language whose entry is code page 1252. Today the caller gets the Encoding, GetBytes succeeds, and the Ł is lost without a sign, while the ó is kept because 1252 contains it. With the new query the same input gives a list holding just 7, the index of Ł, and CanEncode gives false. For a language on code page 1250, which has both letters, the list is empty and CanEncode gives true.

The edge cases follow the contract already in place. An unknown language makes GetEncodingByLanguage return null, so the position query returns null too, which keeps it distinct from the empty list that means everything fits. CanEncode answers false there, since nothing can be promised without a code page. A null language still ends in the ArgumentNullException from ContainsKey. A null text gets its own ArgumentNullException, raised before the language is looked at, and that is why the file needs the System namespace. An empty text yields an empty list for any known language.

Characters stored as a surrogate pair need care. Examined one char at a time, both halves would be reported, and a user interface marking the positions would count one symbol twice. I step over a pair as a unit and report only the index of its first half. Positions therefore stay plain string indexes that a caller can use directly to select the offending place. The comments need to follow: the header should mention the new queries next to the lookup, and the remark inside GetEncodingByLanguage should say that the returned encoding replaces characters without an error.

A test should pin the example above for both code pages, including that the failing index is 7. It should also cover a typed question mark being accepted, an emoji giving a single position, the same bad character appearing twice giving two positions, and the difference between null for an unknown language and an empty list for a clean text. Finally, it should confirm that the lookup still returns the very object held in XeEncodings, so that existing callers are untouched.

@@ -2,8 +2,10 @@
  * Maps an instrument's display-language name to the Windows code page its text uses, so instrument
  * text can be decoded or encoded correctly. The table is built once on first use and shared by
  * every caller. GetEncodingByLanguage is the only lookup. It needs an exact, case-sensitive match
- * on the language name.
+ * on the language name. CanEncode and GetUnencodablePositions build on that lookup and tell
+ * whether a text survives encoding in a language's code page, and where it does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,6 +27,13 @@
                 }
                 return _encodings;
             }
+        }
+
+        // Encoding does not fail on a character outside the code page. It writes '?' or a
+        // lookalike letter instead, so the bytes are read back to notice the loss.
+        private static bool SurvivesEncoding(Encoding encoding, string text)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
         }
 
         private static void SetEncodings()
@@ -57,11 +66,49 @@
         {
             // An unknown language returns null rather than throwing, so callers must check for
             // null. A null language makes ContainsKey throw ArgumentNullException.
+            // The returned encoding replaces characters its code page lacks without any error.
+            // Use CanEncode or GetUnencodablePositions to find them beforehand.
             if (!XeEncodings.ContainsKey(language))  // you never know
             {
                 return null;
             }
             return XeEncodings[language];
         }
+
+        public static bool CanEncode(string text, string language)
+        {
+            // Without a known code page nothing can be promised, so an unknown language is false.
+            List<int> positions = GetUnencodablePositions(text, language);
+            return positions != null && positions.Count == 0;
+        }
+
+        public static List<int> GetUnencodablePositions(string text, string language)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // As in GetEncodingByLanguage, null means that the language is unknown.
+            Encoding encoding = GetEncodingByLanguage(language);
+            if (encoding == null)
+            {
+                return null;
+            }
+
+            List<int> positions = new List<int>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character and is reported once, at its first half.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (!SurvivesEncoding(encoding, text.Substring(index, length)))
+                {
+                    positions.Add(index);
+                }
+                index += length;
+            }
+            return positions;
+        }
     }
 }
